The batch run, stop and delete actions on the algorithmic order grid each build their Yes/No confirmation by hand. The same thread hand-off and dialog call is written out six times. In the run action, one answer variable is also shared by four prompts and tested even when no prompt was shown, so it is hard to see which question a refusal belongs to. Make the confirmations share one way of asking, and keep each refusal next to its own question. The wording, captions, icon, order of prompts and resulting behaviour must stay exactly as they are.

The batch actions need an answer from the user before they touch any order, and RunAll and DelAll are started through Task.Run, so they work off the UI thread. Each prompt therefore declares or reuses a DialogResult, wraps MessageBox.Show in an EventHandler passed to this.Invoke, assigns the answer from inside the lambda, and tests it afterwards. The pattern is right, but it is written out six times: four in the run action, one in the stop action and one in the delete action.

The cost is highest in the run action. A single result variable starts as No, becomes Yes at the first question, and is then carried through the rate warning, the TWAP+ distribution warning and the frequent-cancel warning. The first two warnings assign it inside the if that checks warning.Count, but the test for No sits outside that if. When there are no warnings, the test looks at an answer to an earlier question. It happens to be harmless, because that answer must be Yes to get this far, but it took a comment to explain it.

I want one private method that shows a Yes/No box on the UI thread and returns a bool, true only for Yes. It takes the text, the caption and an optional icon. The local DialogResult and the lambda live there and nowhere else, and the remark that Control.Invoke blocks until the dialog closes moves with them, since that fact is what makes it safe to read the variable after the call.

Returning a bool rather than the DialogResult suits the callers. All six prompts use MessageBoxButtons.YesNo, so the only answers are Yes and No, and testing for "not Yes" in the warnings is equivalent to the present test for No. Handing back a DialogResult would keep the comparisons at every call and invite the same shared variable again. I also considered one method that builds and shows both warning lists, but their lead-in and closing lines differ, and the rate list puts its sentence only at the end. Merging them would need extra parameters for little gain, so the StringBuilder code stays where it is.

The icon is the one real difference between the prompts. Only the frequent-cancel question passes MessageBoxIcon.Exclamation, and it also uses the caption 交易提示 rather than 提示. The other five pass no icon. A default of MessageBoxIcon.None gives them the same box they get now, because the Windows Forms overload without an icon argument shows none. The caption stays an explicit argument, so each call still says what the user will read.

Take a run with three eligible orders, where the user answers Yes to the first question and the rate check returns one message. If the user then answers No, the present lines set result to No inside the lambda, leave the warning block, and return at the test below it. With the new lines the call returns false and the return happens inside the warning block itself. In both cases the distribution check is never reached and nothing after it runs.

Now take the same three orders with no rate messages. Today result still holds Yes from the first question, the test for No is false, and execution moves on to CaclcTwapAddRound. In the new shape warning.Count is 0, the whole block is skipped, and the next statement is that same CaclcTwapAddRound call. No answer is examined because none was asked for. With a count of zero the first prompt still appears, reading 总共可运行数量0条，是否立即运行？, and I keep that behaviour and the comment that mentions it.

The stop and delete prompts are simpler: each asks one question and enters its loop on Yes. There the declaration, the Invoke block and the comparison collapse into a single condition. The format strings move out of the lambda, so the text is built on the calling thread rather than the UI thread. It depends only on values such as cnt, secKey and waringCnt, which are already settled by then, so the text is identical. An exception from Invoke still propagates out of the same statement to the same caller.

Two comments need attention. The one explaining why result is set in time belongs with the shared method, and the one saying that result keeps the earlier Yes would be false once that variable is gone. I reword it to say that without rate warnings there is no prompt and the next check still runs. The new method is private and gets its own name, so nothing that starts these actions has to change.

A test would need a way to answer the dialogs, which probably means driving the view by hand or through UI automation. The cases worth pinning are a No at each of the four run questions, each of which must send no order; a run without any warnings, which must show only the first question; and a Yes and a No for both stop and delete. The frequent-cancel box should also be checked for its exclamation icon, as it is the only caller that departs from the default.

@@ -199,6 +199,19 @@
         } 
         #region 批量操作
         /// <summary>
+        /// Shows a Yes/No prompt on the UI thread and returns true only when the answer is Yes.
+        /// Control.Invoke blocks until the dialog closes, so result is set before it is tested.
+        /// </summary>
+        private bool ConfirmOnUIThread(string text, string caption, MessageBoxIcon icon = MessageBoxIcon.None)
+        {
+            DialogResult result = DialogResult.No;
+            this.Invoke(new EventHandler((e, w) =>
+            {
+                result = MessageBox.Show(text, caption, MessageBoxButtons.YesNo, icon);
+            }));
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
         /// Runs or re-adds every selected grid order. All UI work goes through Invoke, and the
         /// finally block always re-enables RunSuanFaBtn, including on the early returns.
         /// </summary>
@@ -259,31 +272,21 @@
                         }
                     }
                     int cnt = lstOrder.Count;
-                    DialogResult result = DialogResult.No;
-                    // Control.Invoke blocks until the dialog closes, so result is set before it is
-                    // tested. The prompt appears even when cnt is zero.
-                    this.Invoke(new EventHandler((e, w) =>
-                    {
-                        result = MessageBox.Show(string.Format("总共可运行数量{0}条，是否立即运行？", cnt), "提示", MessageBoxButtons.YesNo);
-                    }));
-                    if (result == DialogResult.Yes)
-                    {
-                        // If CalcRate returns no warnings, result keeps the earlier Yes and the
-                        // next check still runs.
+                    // The prompt appears even when cnt is zero.
+                    if (ConfirmOnUIThread(string.Format("总共可运行数量{0}条，是否立即运行？", cnt), "提示"))
+                    {
+                        // If CalcRate returns no warnings, there is no prompt and the next check
+                        // still runs.
                         var  warning = CalcRate(lstOrder);
                         if (warning.Count > 0)
                         {
                             System.Text.StringBuilder sEro = new System.Text.StringBuilder();
                             warning.ForEach(x => { sEro.AppendLine(x); });
                             sEro.AppendLine("以上等算法单,是否要继续？");
-                            this.Invoke(new EventHandler((e, w) =>
-                            {
-                                result = MessageBox.Show(sEro.ToString(), "提示", MessageBoxButtons.YesNo);
-                            }));
-                        }
-                        if (result == DialogResult.No)
-                        {
-                            return;
+                            if (!ConfirmOnUIThread(sEro.ToString(), "提示"))
+                            {
+                                return;
+                            }
                         }
                         warning = CaclcTwapAddRound(lstOrder);
                         if (warning.Count > 0)
@@ -293,14 +296,10 @@
                             sEro.AppendLine("导致在时间片内无法完成对应的数量");
                             warning.ForEach(x => { sEro.AppendLine(x); });
                             sEro.AppendLine("是否要继续？");
-                            this.Invoke(new EventHandler((e, w) =>
-                            {
-                                result = MessageBox.Show(sEro.ToString(), "提示", MessageBoxButtons.YesNo);
-                            }));
-                        }
-                        if (result == DialogResult.No)
-                        {
-                            return;
+                            if (!ConfirmOnUIThread(sEro.ToString(), "提示"))
+                            {
+                                return;
+                            }
                         }
                         // Only the first flagged order's key is named in the prompt, and waringCnt
                         // carries the total count.
@@ -319,11 +318,7 @@
                         }
                         if (waringCnt > 0)
                         {
-                            this.Invoke(new EventHandler((e, w) =>
-                            {
-                                result = MessageBox.Show(string.Format("{0}等共计{1}个股票算法，有可能频繁撤单导致产生流量费用，确定要继续么？", secKey ,waringCnt), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                            }));
-                            if (result == DialogResult.No)
+                            if (!ConfirmOnUIThread(string.Format("{0}等共计{1}个股票算法，有可能频繁撤单导致产生流量费用，确定要继续么？", secKey ,waringCnt), "交易提示", MessageBoxIcon.Exclamation))
                             {
                                 return;
                             }
@@ -389,12 +384,7 @@
             if (lstOrder != null)
             {
                 int cnt = lstOrder.Count;
-                DialogResult result = DialogResult.No;
-                this.Invoke(new EventHandler((e, w) =>
-                {
-                    result = MessageBox.Show(string.Format("总共选择{0}条，是否立即终止？", cnt), "提示", MessageBoxButtons.YesNo);
-                }));
-                if (result == DialogResult.Yes)
+                if (ConfirmOnUIThread(string.Format("总共选择{0}条，是否立即终止？", cnt), "提示"))
                 {
                     for (int i = lstOrder.Count - 1; i > -1; i--)
                     {
@@ -476,12 +466,7 @@
             if (lstOrder != null)
             {
                 int cnt = lstOrder.Count;
-                DialogResult result = DialogResult.No;
-                this.Invoke(new EventHandler((e, w) =>
-                {
-                    result = MessageBox.Show(string.Format("确认删除选中的{0}条算法交易吗？", cnt), "提示", MessageBoxButtons.YesNo);
-                }));
-                if (result == DialogResult.Yes)
+                if (ConfirmOnUIThread(string.Format("确认删除选中的{0}条算法交易吗？", cnt), "提示"))
                 {
                     for (int i = lstOrder.Count - 1; i > -1; i--)
                     {
